SoundPointTable cannot be rebuilt from the dictionary that its own ToCouchbaseProperties returns. The matrix data goes out as byte arrays, but the dictionary constructor accepts only base64 text and fails on anything else, including the null that an unset matrix produces. It also insists on a document id which that dictionary does not carry. The constructor should accept those values as well as documents loaded from the database: same bytes, null data read back as null, and a null id when none is present. Missing data keys must still throw, and the stored format must not change.

The two halves of this class disagree about what a data field looks like. ToCouchbaseProperties puts TData, bData and WData into the dictionary as they are, which means as byte arrays. The dictionary constructor takes each of those entries, calls ToString on it and hands the result to FromBase64String. That works for a document whose values have been through JSON, where the bytes are base64 text, but not for the values the class itself has just produced.

Take a table whose TData is the three bytes 1, 2, 3. From a loaded document the entry is the text "AQID", and the present line decodes it correctly. From ToCouchbaseProperties the entry is the array, ToString gives "System.Byte[]", and FromBase64String throws a FormatException because the dot and brackets are not base64 characters. The message would say something about an invalid base64 string, which sends the reader looking for corrupt data when the data is perfectly good.

Two more obstacles sit behind that one. If TData was never set, the entry is null and the ToString call throws a NullReferenceException. That case is not limited to in-memory dictionaries: a table saved with an unset matrix probably comes back from the database with a null there too, and since GetAllSoundpoints builds a table from each document's properties, one such document could spoil the whole load. Then, even with good data, the constructor indexes "_id" directly, and the existing comment admits that this rules out a dictionary from ToCouchbaseProperties.

I could repair this on the writing side by encoding the arrays to base64 text before they go into the dictionary. I don't want to. Those properties are passed straight to PutProperties, so that side decides what gets stored, and a reader that copes with both forms solves the problem without touching it. Adding "_id" to the output is unattractive for the same reason, and a table that has never been saved has no id to give. So the writer keeps its behaviour and gains only a comment saying that the fields go in as arrays.

On the reading side, the three fields need identical treatment, so I put it in one private static method, ReadData, that takes the dictionary and the key. A null entry returns null. A byte array returns a copy. Anything else goes through ToString and FromBase64String exactly as today, so "AQID" still yields 1, 2, 3, and text that is not valid base64 still throws a FormatException. I keep ToString rather than a string cast because the values may be some JSON wrapper type and not a plain string.

The copy is deliberate. Decoding base64 always produces a fresh array, so today a table built by this constructor never shares its buffer with the dictionary it was built from. Returning the dictionary's array as it stands would tie the new table to the one the dictionary came from, and changing a byte in one would change the other. Clone on the array keeps them independent.

I want to relax only what the round trip needs. The lookup of each data key stays a plain index, so a document that lacks "TData" entirely still throws a KeyNotFoundException; that is a malformed document, unlike one that states a null. For the id I check for the key and fall back to null, while a present id is cast as before. "_rev" keeps its direct read. One consequence deserves care: a table rebuilt from such a dictionary has no DocumentId even if the source table had one, so a caller that wants to update the same document has to set the id itself. Both comments in the constructor become false and have to say what now holds.

A test should build a table with distinct bytes in each of the three matrices, pass ToCouchbaseProperties to the constructor, and compare the dimensions, the data and the null id. Giving each matrix different content matters, because a mixed-up key would otherwise slip through. Further cases are a null TData that reads back as null, a base64 entry that decodes as before, a missing data key that still throws, and a change to the source array that leaves the rebuilt table untouched.

@@ -137,6 +137,8 @@
 			properties.Add("MD5", MD5);
 			properties.Add("TRows", TRows);
 			properties.Add("TCols", TCols);
+			// The data fields go in as byte arrays and become base64 text once stored; the
+			// dictionary constructor reads both forms.
 			properties.Add("TData", TData);
 			properties.Add("bRows", bRows);
 			properties.Add("bCols", bCols);
@@ -155,21 +157,46 @@
 			this.MD5 = sourceValues.ContainsKey("MD5") ? sourceValues["MD5"] as string : null;
 			this.TRows = System.Convert.ToInt32(sourceValues["TRows"]);
 			this.TCols = System.Convert.ToInt32(sourceValues["TCols"]);
-			// Each data field is decoded from base64; a missing key or null value throws.
-			this.TData = System.Convert.FromBase64String(sourceValues["TData"].ToString());
+			// Each data field may hold base64 text, a byte array or null; a missing key throws.
+			this.TData = ReadData(sourceValues, "TData");
 
 			this.bRows = System.Convert.ToInt32(sourceValues["bRows"]);
 			this.bCols = System.Convert.ToInt32(sourceValues["bCols"]);
-			this.bData = System.Convert.FromBase64String(sourceValues["bData"].ToString());
+			this.bData = ReadData(sourceValues, "bData");
 
 			this.WRows = System.Convert.ToInt32(sourceValues["WRows"]);
 			this.WCols = System.Convert.ToInt32(sourceValues["WCols"]);
-			this.WData = System.Convert.FromBase64String(sourceValues["WData"].ToString());
-
-			// The document id only exists once the document has been saved, so this constructor
-			// cannot take a dictionary from ToCouchbaseProperties.
-			this.DocumentId = (string)sourceValues["_id"];
+			this.WData = ReadData(sourceValues, "WData");
+
+			// Only a saved document carries its id; a dictionary from ToCouchbaseProperties does
+			// not, and the id is then left null.
+			this.DocumentId = sourceValues.ContainsKey("_id") ? (string)sourceValues["_id"] : null;
 			this.DocumentRev = (string)sourceValues["_rev"];
+		}
+
+		/// <summary>
+		/// Reads one matrix data field, held either as base64 text or as a byte array.
+		/// </summary>
+		/// <returns>The bytes of the field, or null when the field holds null.</returns>
+		/// <param name="sourceValues">The values to read from.</param>
+		/// <param name="key">The name of the data field; a missing key throws.</param>
+		private static byte[] ReadData(IDictionary<string, object> sourceValues, string key)
+		{
+			object value = sourceValues[key];
+			if (value == null)
+			{
+				return null;
+			}
+
+			// Copy a byte array so the new table does not share its data with the table the
+			// values came from.
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+			{
+				return (byte[])bytes.Clone();
+			}
+
+			return System.Convert.FromBase64String(value.ToString());
 		}
 	}
 }
